GetFpgaVersion gives a number that depends on the regional settings of the PC. The same board text "1.5" comes back as 1.5 on one machine, 15 on another and 0 on a third, so a test bench can misjudge the firmware. The numeric version must be the same under every culture, with either a point or a comma accepted as the decimal separator. When both occur, the last one is the decimal separator and the other is grouping. Text that is not such a number, including one that repeats its only separator, must give 0 everywhere. The raw text version must stay as it is.

GetFpgaVersion asks the communication object for the version text and hands it to float.TryParse with nothing but the out variable. That overload uses the current culture and a default style that allows both a decimal separator and thousands separators. The number therefore depends on two things, the text from the board and the regional settings of the PC, and only the first of them says anything about the FPGA.

Take the text "1.5". Under en-US it parses to 1.5, as intended. Under de-DE the point is the grouping character, so the present line skips it and returns 15. Under fr-FR the point is neither the decimal separator nor the grouping character, so the parse fails and the method returns 0. One board gives three versions, and nothing tells the caller which of them to trust.

The 15 is worse than the 0. A zero at least looks odd for a version, while 15 passes any check of the form "at least 1.4" without a murmur. These are wrappers for test hardware, and the base station, calibrator and mobile device wrappers all inherit this method, so one misread here reaches every one of them.

The obvious repair is to pass CultureInfo.InvariantCulture and stop there. That settles "1.5", but it assumes the text always carries a point. I don't know that for sure: the communication object may well build the string from a numeric value using the current culture, in which case a French PC would hand over "1,5". Today that happens to work there, because both sides use the same culture. A purely invariant parse that still allowed thousands would turn it into 15, and one that did not would turn it into 0. I would be fixing one machine by breaking another.

So I want the parse to be invariant and the text to be brought to invariant form first. A point and a comma both count as a decimal separator. With that, "1,5" gives 1.5 under every culture, where the present line gives 1.5 under fr-FR and 15 under en-US. What the communication object really emits is still worth checking, but the result no longer hinges on the answer for these two separators.

Text that holds both characters needs a rule as well. "1,234.5" under en-US and "1.234,5" under de-DE both parse to 1234.5 today, and I see no reason to lose that. Whichever separator occurs last is the decimal one, and the other is grouping and can be dropped. Comparing the two LastIndexOf results is enough. If the point comes last, the commas go; otherwise the points go and the comma becomes a point.

That single comparison also covers the simpler texts without extra branches. For "1.5" the comma index is -1, the point wins, and removing commas changes nothing. For "1,5" the point index is -1, there are no points to remove, and the comma is swapped for a point. For "12" both indexes are -1, the second path runs, and the text comes out unchanged. I search by char, not by string, because a string search through LastIndexOf is itself culture sensitive, which is precisely what I am trying to get away from.

A lone separator is always read as decimal, and this changes a few results on purpose. "1,234" under en-US gives 1234 today and will give 1.234; "1.234" under de-DE makes the same move. For a version number the decimal reading is far more likely to be right, and there is no way to accept "1,5" everywhere while also treating a single comma as grouping on some machines.

A separator that repeats on its own is different. "1.2.3" fails under en-US today and gives 0, but under de-DE both points are taken as grouping and the result is 123. With NumberStyles.Float, which has no thousands flag, the invariant parse rejects it and the answer is 0 on every machine. "1,2,3" becomes "1.2.3" and ends the same way. The price is that "1,234,567" under en-US drops from 1234567 to 0, which I accept, since such text looks more like a multi-part version than a number. Grouping by other characters, such as the space used in French, is no longer understood either, and that text also gives 0.

I keep 0 as the answer for unreadable text. Throwing, or returning NaN, would make failure more visible, but callers probably compare or display the value today and have never had to handle either. The current method says in a comment that unparsed text comes back as 0, and I would rather turn that into documented behaviour than alter it. A named constant makes it explicit that the zero is chosen and does not simply fall out of an ignored return value.

Null deserves a thought because the text is now touched before it is parsed. Passing null to float.TryParse today simply returns false, so the caller gets 0. Calling LastIndexOf on null would throw instead, and that would be a new failure introduced by the fix. A check ahead of the rewriting keeps the old outcome. Empty text needs no special case: it passes through the rewriting and the parse rejects it.

GetFpgaQiDeviceVersion keeps returning the raw string, with no rewriting of its separators. It is the way out when the version is not a plain number, so it has to show exactly what was received. Its comment should say so, and should name the kind of text for which the numeric method gives 0. The numeric method's documentation in turn needs to mention the zero, the two separators and the raw alternative, because its existing comment about the current culture stops being true.

I put the parsing into private static helpers on this class, not into the communication object. The choice to present the version as a float is made here, and the signature of GetFpgaVersion stays as it is, so the derived wrappers need no attention. Changing what the communication object returns would also affect the raw text, which must not move. Being static, the helpers depend on nothing except the text they are given.

A test should use a small subclass with a communication object that returns fixed text, and run each case under en-US, de-DE and fr-FR. It should pin "1.5" and "1,5" to 1.5, "1,234.5" and "1.234,5" to 1234.5, "12" to 12, and "1.2.3", empty text, null and plain words to 0. The point of the test is that the expected values sit in one table with no column for the culture. It should also confirm that GetFpgaQiDeviceVersion returns "1,5" untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALDETIA.CyriRia;
 using DALDETIA.CyriRia.Enumeration.ContactLess.Qi;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Base for the wireless-charging test hardware wrappers. It forwards board identity, FPGA
-    /// version and calibration calls to the ComQi given by the subclass.
+    /// version and calibration calls to the ComQi given by the subclass. The FPGA version is also
+    /// offered as a number, which is the same whatever the culture of the machine.
     /// </summary>
     public abstract class RQi : IRQi
     {
@@ -19,6 +21,25 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Decimal separator of the invariant culture.
+        /// </summary>
+        private const char DecimalPoint = '.';
+
+        /// <summary>
+        /// Decimal separator of many other cultures.
+        /// </summary>
+        private const char DecimalComma = ',';
+
+        /// <summary>
+        /// Value given when the version text is not a number.
+        /// </summary>
+        private const float UnreadableFpgaVersion = 0f;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -88,26 +109,26 @@
         /// <summary>
         /// Reads selected information from the FPGA.
         /// </summary>
-        /// <returns>the FPGA version.</returns>
+        /// <returns>the FPGA version, or 0 when the version text is not a number.</returns>
+        /// <remarks>
+        /// The value does not depend on the culture of the machine. A point and a comma are both
+        /// accepted as decimal separator, so "1.5" and "1,5" give the same value. Use
+        /// <see cref="GetFpgaQiDeviceVersion"/> to get the text itself.
+        /// </remarks>
         public float GetFpgaVersion()
         {
-            float version;
-            // The result of TryParse is ignored, so a version string that does not parse comes
-            // back as 0. Parsing uses the current culture, so "1.5" can fail or give a different
-            // value under a culture that uses a comma as decimal separator.
-            float.TryParse(CommunicationQi.GetFpgaVersion(), out version);
-
-            return version;
-        }
-
-        /// <summary>
-        /// Reads selected information from the FPGA.
-        /// </summary>
-        /// <returns>the FPGA version.</returns>
+            return ParseFpgaVersion(CommunicationQi.GetFpgaVersion());
+        }
+
+        /// <summary>
+        /// Reads selected information from the FPGA.
+        /// </summary>
+        /// <returns>the FPGA version, as the text that was received.</returns>
         public string GetFpgaQiDeviceVersion()
         {
-            // This returns the same raw string that GetFpgaVersion parses, so it can be used when
-            // the version is not a plain number.
+            // This returns the same raw string that GetFpgaVersion parses, with its separators
+            // untouched. It can be used when the version is not a plain number, such as "1.2.3",
+            // for which GetFpgaVersion gives 0.
             return CommunicationQi.GetFpgaVersion();
         }
 
@@ -158,5 +179,51 @@
             return CommunicationQi.ReadCalibrationDate();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the version text into a number, in the same way under every culture.
+        /// </summary>
+        /// <param name="text">Version text, can be null.</param>
+        /// <returns>The version, or 0 when the text is not a number.</returns>
+        private static float ParseFpgaVersion(string text)
+        {
+            if (text == null)
+            {
+                return UnreadableFpgaVersion;
+            }
+
+            float version;
+            // NumberStyles.Float does not allow thousands separators, so a text such as "1.2.3"
+            // is rejected and not read as 123.
+            bool isNumber = float.TryParse(
+                ToInvariantNumber(text),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out version);
+
+            return isNumber ? version : UnreadableFpgaVersion;
+        }
+
+        /// <summary>
+        /// Rewrites a number so that its decimal separator is a point.
+        /// </summary>
+        /// <param name="text">Number written with a point, a comma, both or none.</param>
+        /// <returns>The text in the form expected by the invariant culture.</returns>
+        private static string ToInvariantNumber(string text)
+        {
+            // When both separators occur, the last one is the decimal separator and the other one
+            // only groups the digits: "1,234.5" and "1.234,5" are the same number.
+            if (text.LastIndexOf(DecimalPoint) > text.LastIndexOf(DecimalComma))
+            {
+                return text.Replace(DecimalComma.ToString(), string.Empty);
+            }
+
+            return text.Replace(DecimalPoint.ToString(), string.Empty)
+                       .Replace(DecimalComma, DecimalPoint);
+        }
+
+        #endregion
     }
 }
